The delivery tests only check the rule that a delivery order's status comes from its delivery status, not its order status, for one case: a fully populated order whose delivery status is New. The other delivery statuses are checked only on bare orders whose order status is never set. A mapping that read the order status for closed or cancelled deliveries would pass everything. The tests should show that the rule holds for closed and cancelled deliveries on a complete order too, and the shared delivery fixture should make such cases easy to build.

The shared fixture `NewDeliveryOrder` builds one fully populated courier delivery. Its `Status` is Bill and its `DeliveryStatus` is hard-wired to New. Its doc comment already states the intent: because the status is Bill but the delivery status is New, the summary must report "created". `DeliveryOrderCarriesDeliveryFieldsAndAddress` pins this down by asserting "created" on the serialized payload. Beyond this one pairing, the file never puts a non-New delivery status on an order whose Status is set.

`DeliveryTypeAndStatusAreMapped` does cover Closed and Cancelled. It builds a bare `DeliveryOrder` with only `OrderType` and `DeliveryStatus` set, so `Status` keeps its default. The hall theory shows that order status New maps to "created", Bill to "bill" and Closed to "closed". A summary that read `Status` instead of `DeliveryStatus` would therefore fail the bare cases only by chance of the default value. The full order with Status Bill is the one place where the two sources clearly disagree, and there only New is tried. Suppose a mapping reads `DeliveryStatus` only when it is New and falls back to the order status otherwise. A closed delivery would then be sent as "bill", and the suite would not notice.

The wanted behaviour is one more theory that runs the complete fixture with each delivery status the file already has an expected string for. To make that cheap, I give `NewDeliveryOrder` an optional `deliveryStatus` parameter that defaults to `DeliveryStatus.New`, and assign it in the initializer in place of the constant. Existing callers such as the job tests call `NewDeliveryOrder()` with no arguments. They keep getting exactly the same order, so their expectations stay intact. I also considered building the order inline inside the new test. That would copy the address, times and item setup a second time, and the copies would drift from the fixture the other tests rely on. A parameter on the fixture keeps one source of truth.

The doc comment on the fixture has to be corrected. It says DeliveryStatus "is New", which is only the default once the parameter exists. It should say the default is New and that a different status can be passed to check that it still wins over `Status`.

The new theory, `DeliveryStatusWinsOverOrderStatus`, takes New/"created", Closed/"closed" and Cancelled/"cancelled". These strings come from the expectations already in the file: "created" from the full delivery test, "closed" and "cancelled" from the type-and-status theory. The test first asserts that `order.Status` really is Bill, so the precondition cannot silently change. It then asserts the serialized "status" field. Along with it, it checks "service_type", "delivery_uid", "delivery_duration" (1800) and "delivery_address". The point is that switching the delivery status does not disturb the other delivery fields that the fixture is known to produce.

Two examples. First, `NewDeliveryOrder()` with no argument. Today it gives DeliveryStatus New with Status Bill, and it gives exactly that after the change too. The existing test still expects "created", 1800 and "г. Москва, Тверская 1 2". Second, `NewDeliveryOrder(DeliveryStatus.Closed)` does not compile today. With the change it yields the same order with DeliveryStatus Closed and Status Bill. The new theory expects "closed" in the payload, not the "bill" that the hall mapping would give for that order status.

Separately, the bare-order theory can cheaply gain a case it lacks: a self delivery whose delivery status is New, expected as "self_delivery" and "created". Today that theory covers self delivery only when closed and courier delivery only when cancelled. This new case is the only one where the delivery-status and order-status readings give the same string, so it is no independent proof of precedence. It does show that the New mapping holds for self delivery and not only for courier orders. The comment inside that test, which says that without Address, Duration or Items these fields stay null, remains true for the new row as well.

Nothing outside the test file changes, and no production behaviour is touched. The changes are the optional fixture parameter, its corrected comment, one theory and one inline data row. The order sent for hall orders, the menu conversions and the helpers used elsewhere keep their current shape.

@@ -44,10 +44,11 @@
         }
 
         /// <summary>
-        /// Status is Bill but DeliveryStatus is New, so the summary must report "created". Duration
+        /// Status is Bill while DeliveryStatus defaults to New, so the summary must report "created";
+        /// another delivery status can be passed to check that it still wins over Status. Duration
         /// of 30 minutes must arrive as 1800, and the address parts as "г. Москва, Тверская 1 2".
         /// </summary>
-        internal static DeliveryOrder NewDeliveryOrder()
+        internal static DeliveryOrder NewDeliveryOrder(DeliveryStatus deliveryStatus = DeliveryStatus.New)
         {
             return new DeliveryOrder
             {
@@ -55,7 +56,7 @@
                 Revision = 1,
                 Status = OrderStatus.Bill,
                 OrderType = new OrderType { OrderServiceType = OrderServiceTypes.DeliveryByCourier },
-                DeliveryStatus = DeliveryStatus.New,
+                DeliveryStatus = deliveryStatus,
                 CreateTime = new DateTime(2026, 12, 10, 11, 0, 0),
                 DeliveryId = Guid.NewGuid(),
                 ExpectedDeliverTime = new DateTime(2026, 12, 10, 13, 30, 0),
@@ -160,6 +161,7 @@
         [Theory]
         [InlineData(OrderServiceTypes.DeliveryByClient, DeliveryStatus.Closed, "self_delivery", "closed")]
         [InlineData(OrderServiceTypes.DeliveryByCourier, DeliveryStatus.Cancelled, "delivery", "cancelled")]
+        [InlineData(OrderServiceTypes.DeliveryByClient, DeliveryStatus.New, "self_delivery", "created")]
         public void DeliveryTypeAndStatusAreMapped(OrderServiceTypes type, DeliveryStatus status, string expectedType, string expectedStatus)
         {
             // Without Address, Duration or Items these stay null. The constructor must cope with a
@@ -172,6 +174,28 @@
             Assert.Equal(expectedStatus, summary.Status);
             Assert.Null(summary.Address);
             Assert.Null(summary.Duration);
+        }
+
+        /// <summary>
+        /// A full delivery order keeps Status at Bill, so whatever status arrives must come from
+        /// DeliveryStatus. The other delivery fields must not depend on which delivery status is set.
+        /// </summary>
+        [Theory]
+        [InlineData(DeliveryStatus.New, "created")]
+        [InlineData(DeliveryStatus.Closed, "closed")]
+        [InlineData(DeliveryStatus.Cancelled, "cancelled")]
+        public void DeliveryStatusWinsOverOrderStatus(DeliveryStatus status, string expected)
+        {
+            var order = NewDeliveryOrder(status);
+
+            var json = Sent(OrderSummary.FromIikoOrder(order));
+
+            Assert.Equal(OrderStatus.Bill, order.Status);
+            Assert.Equal(expected, (string)json["status"]);
+            Assert.Equal("delivery", (string)json["service_type"]);
+            Assert.Equal(order.DeliveryId, (Guid)json["delivery_uid"]);
+            Assert.Equal(1800, (int)json["delivery_duration"]);
+            Assert.Equal("г. Москва, Тверская 1 2", (string)json["delivery_address"]);
         }
 
         [Fact]
